The level 1 tests check only once, right after the first move, that the energy label sits 50 pixels above the snake on screen. Nothing checks that it stays put when a wall blocks the step, or that it follows the snake back to (1, 1) after space restarts a failed level. Adding energy is only tested against the 100 cap. Nothing shows that an added point actually lets a run go past 100 steps before failing. The label check should apply in those situations, the longer run should be covered, and a repeated colour change should be checked too.

Today the first test works out the snake's screen point with Camera.main.WorldToScreenPoint. It then asserts that the "Energy" object's position is at that x and 50 pixels higher in y. That check appears only once, after the single successful up step. It is written inline, so reusing it elsewhere would mean copying four lines each time. That is probably why it is not repeated. The result is that the label-follows-snake rule is pinned for one position only, right after one move.

There are two more situations where the label matters, and the tests already reach both. The first is the blocked second up. The test checks that the tile stays (1, 2) and the energy stays at 99%, but not that the label still sits over the snake. A label update that only runs on a successful step would pass, and so would one that drifts or jumps on a failed step. The second is the restart. After space, the test checks full energy, the missing LevelFailed object and the tile (1, 1). If the label stayed where the snake failed, none of those checks would notice.

I will lift the four lines into a private helper on the test class, AssertEnergyLabelAboveSnake. It keeps the same computation and the same explanatory comment. The first test calls it where the inline lines are now, so that check is unchanged. It then calls it again after the blocked up. The restart test calls it right after the (1, 1) assertion and before escape leaves for levelSelect. A helper is better than pasting the lines again. Each call site stays one readable line, and if the offset ever changes there is one place to update. I keep the comparison exactly as it is, using plain Assert.Equal on floats. The original check relies on the label being placed exactly at the computed point, and loosening that to a tolerance would weaken an existing check.

The energy side has a similar gap. Added_energy_comes_at_the_next_physics_step_and_stops_at_100 shows two things: the point appears only after one more frame, and 99 + 15 shows as 100%. It never shows that the added energy is real spending money. A counter could show 100% while the step logic still fails the level after 100 moves. The failing test already gives a precise way to reach 1%. From (1, 1), 99 alternating right/left steps leave "Energy: 1%", and the 100th step, a left, fails the level. I will write a new test that follows that sequence and differs at one point.

In the new test I call AddEnergyPoints(1) at 1% and run one frame. The label should then read "Energy: 2%", which follows from the frame-delay rule the existing test pins. The left step that used to fail the level should now leave "Energy: 1%" with no LevelFailed object. One more right step then uses the last point, and LevelFailed appears. Compare this with the failing test. Without the added point, step 100 shows LevelFailed. With it, step 100 shows 1% and step 101 shows LevelFailed. That checks both that the added point is spent like any other and that failure still happens when the count reaches zero.

The step directions need care. In the 99-step loop, step 98 is even, so the last move is right and the snake ends at (2, 1). The next move is therefore left, which returns it to (1, 1), just as in the failing test. A right after that is a real step back to (2, 1), not a wall bump. The existing test shows right from (1, 1) moves the snake, because its alternating loop spends a point on every step. A blocked step would cost nothing and would not trigger failure, which would break the new test for the wrong reason.

The ChangeColor test checks one setColor call after Start has applied white. I add a second call with Color.blue and assert the material takes it at once. This shows that setColor replaces the colour every time and does not just set it the first time. It uses only Color and the same setColor method the test already calls.

Edge cases I am leaving alone: adding energy after failure and adding zero points. Nothing in these tests says what should happen in either case, and I do not want to invent rules. The escape-on-a-non-physics-frame block also stays as it is. The header comment lists the rules the file checks. I will extend it to mention that the label stays above the snake and that added energy lets a run go past 100 steps, so it still describes the whole file.

Nothing outside this file changes. The helper is private to the test class, and the new test uses only Keys, TextOf, GameObject.Find, EnterLevel1, Program.Frames and tileMovement.AddEnergyPoints, which the file already calls in the same way. No existing assertion is removed or loosened. The inline label check becomes the helper call with the same comparisons.

The new cases pin three things. The label sits 50 pixels above the snake after a blocked step and after a restart. An added point delays failure by exactly one step. A second setColor replaces the first.

@@ -1,7 +1,8 @@
 /*
  * Checks level 1 rules: each step costs one energy point, walls block for free, spending the last
- * point fails the level until space restarts it, added energy is capped at 100, and ChangeColor
- * recolours a renderer's material.
+ * point fails the level until space restarts it, added energy is capped at 100 and lets a run go
+ * past 100 steps, the energy label stays 50 pixels above the snake, and ChangeColor recolours a
+ * renderer's material.
  */
 using UnityEngine;
 using Xunit;
@@ -14,15 +15,14 @@
         // Up moves the snake from (1, 1) to (1, 2).
         Assert.Equal((1, 2), Tile(Snake()));
         Assert.Equal("Energy: 99%", TextOf("Energy"));
-        Vector3 onScreen = Camera.main.WorldToScreenPoint(Snake().transform.position);
-        // The energy label follows the snake, 50 pixels above its screen point.
-        Assert.Equal(onScreen.y + 50, GameObject.Find("Energy").transform.position.y);
-        Assert.Equal(onScreen.x, GameObject.Find("Energy").transform.position.x);
+        AssertEnergyLabelAboveSnake();
 
         Keys("up");
         // A second up is blocked, and a blocked step costs nothing.
         Assert.Equal((1, 2), Tile(Snake()));
         Assert.Equal("Energy: 99%", TextOf("Energy"));
+        // The label stays above the snake when the step is blocked.
+        AssertEnergyLabelAboveSnake();
     }
 
     [Fact]
@@ -49,6 +49,8 @@
         Assert.Equal("Energy: 100%", TextOf("Energy"));
         Assert.Null(GameObject.Find("LevelFailed"));
         Assert.Equal((1, 1), Tile(Snake()));
+        // The label follows the snake back to its start.
+        AssertEnergyLabelAboveSnake();
         Keys("esc");
         Assert.Equal("levelSelect", Scenes());
 
@@ -77,6 +79,28 @@
     }
 
     [Fact]
+    public void Added_energy_lets_the_snake_take_a_step_past_the_hundredth() {
+        EnterLevel1();
+        // 99 alternating steps leave exactly 1%.
+        for (int step = 0; step < 99; step++) {
+            Keys(step % 2 == 0 ? "right" : "left");
+        }
+        Assert.Equal("Energy: 1%", TextOf("Energy"));
+        tileMovement.AddEnergyPoints(1);
+        Program.Frames(1);
+        Assert.Equal("Energy: 2%", TextOf("Energy"));
+
+        Keys("left");
+        // The 100th step no longer fails the level; it spends the added point.
+        Assert.Equal("Energy: 1%", TextOf("Energy"));
+        Assert.Null(GameObject.Find("LevelFailed"));
+
+        Keys("right");
+        // The 101st step uses the last point and shows LevelFailed.
+        Assert.NotNull(GameObject.Find("LevelFailed"));
+    }
+
+    [Fact]
     public void ChangeColor_takes_its_goal_colour_at_start_and_recolours_on_call() {
         GameObject painted = new GameObject("painted");
         Renderer renderer = painted.AddComponent<SpriteRenderer>();
@@ -88,5 +112,16 @@
         changeColor.setColor(new Color(1, 0, 0, 1));
         // setColor recolours at once, without waiting for a frame.
         Assert.Equal(new Color(1, 0, 0, 1), renderer.material.color);
+        // A later call replaces the earlier colour.
+        changeColor.setColor(Color.blue);
+        Assert.Equal(Color.blue, renderer.material.color);
+    }
+
+    // The energy label follows the snake, 50 pixels above its screen point.
+    void AssertEnergyLabelAboveSnake() {
+        Vector3 onScreen = Camera.main.WorldToScreenPoint(Snake().transform.position);
+        Transform label = GameObject.Find("Energy").transform;
+        Assert.Equal(onScreen.y + 50, label.position.y);
+        Assert.Equal(onScreen.x, label.position.x);
     }
 }
